The Subsystem writer is harder to follow than it should be. The metaclass names it dispatches on ("Component", "Class", "Dependency Link") and the "UML" and "Namespace.ownedElement" tag names are repeated as bare literals. The lookup of an entity's metaclass is spelled out in three places. The export method mixes header writing, content and the deferred-dependency drain in one block. The dependency list is also only created by one of the two constructors. Please tidy this so each step reads clearly. The XMI produced, and its element order, must stay exactly as they are today.

Today writeXMI11Element does four jobs inline. It checks and records the export. It writes the start tag, the four attributes, the stereotype and the close bracket. It calls writeXMI11Content and writes the end tag. Then it loops by index over myDependencies to write the deferred Dependency Link children. The header part and the drain part are self-contained, but they sit in the same method body as the control flow, so the method's actual shape is hard to see: guard, open, content, close, then the siblings.

Around that, the class repeats small things. "UML" is passed as a literal to every start and end tag. "Namespace.ownedElement" is written twice in writeXMI11Content, once to open and once to close, and a typo in one of the two would produce mismatched XML that still compiles. The metaclass of an entity is read as getUniqueName().getMetaclass() in createRwiElement's diagnostic, in writeXMI11Content's guard and in writeChild. writeChild also compares against the bare strings "Component", "Class" and "Dependency Link", while the Subsystem name already has its SUBSYSTEM constant.

There is also an asymmetry in how myDependencies is created. The parameterless constructor, which the export provider and the import handler use to get a registration or import instance, leaves the field null. Only the writer constructor allocates it, with a comment explaining the capacity of 10. Nothing on the import path touches the list, so the null is harmless today. Still, it is one more thing a reader has to reason about, and it puts the list's initialisation away from its declaration and its documentation.

I want one cleanup that makes the writer read as its outline. The literals become private constants beside SUBSYSTEM: a UML_PREFIX, OWNED_ELEMENT, COMPONENT, CLASS and DEPENDENCY_LINK. I keep them private so that no public surface is added, and so that COMPONENT_VIEW and SUBSYSTEM, which other code may refer to, stay exactly as they are. I avoid naming the prefix constant plain UML so that it cannot be confused with a namespace or a base member of that name.

The metaclass read moves into a small static helper, metaclassOf. The three call sites then say what they mean. In writeChild I still read the type once into the local variable and compare against it. I do not call the helper repeatedly per branch, because getUniqueName() may do real work, and the current code deliberately reads it once.

The Component-or-interface-Class test becomes isComponentLike(child, type). It takes the already-read type and the child, and evaluates COMPONENT.Equals(type) || (CLASS.Equals(type) && child.hasProperty(XMIPropertySet.IS_INTERFACE)). That is the same short-circuit expression as now, so hasProperty is still only consulted for Class children. The summary on writeChild already describes this rule in prose, and it stays true, so I leave it alone.

The header block moves, verbatim and in the same order, into a private writeSubsystemStartTag(name). It writes the start tag with myName, then xmi.id, name (with the same true flag), visibility and isSpecification. It calls writeStereotype and ends with writeCloseBrasket. I move the comment about ending the attribute list along with it, because it documents that last call. The drain becomes a private writeDeferredDependencies that iterates the list with foreach and an explicit Entity loop variable. That performs the same cast the index loop did, in the same order. The comment warning that it must run after writeXMI11Content moves onto that helper's summary, since that is where the constraint belongs. The call site keeps a one-line remark that dependencies come out after the end tag.

I could instead remove the field altogether and let writeXMI11Content return the collected list, or pass it down to writeChild. But writeXMI11Content and writeChild are protected internal virtual, and a subclass may override them. Changing their signatures, or what they fill, would silently break such an override. Keeping the field and its role is the compatible choice. The field instead gets its initialiser at the declaration, new ArrayList(10), with the capacity comment moved there. The constructor loses its three lines, and both constructors now see a list. I extend the field's summary to say it is created with the instance. Since field initialisers run before the base constructor body, the list exists even while base(writer, element, diagram) runs. That only makes the field available earlier and changes nothing that is written.

The export guard stays where it is: the isExported check and the addExportedElement call before anything is written. The comment explaining why registration precedes the children stays attached to it. Recursion is unchanged. A Subsystem child still gets a fresh XMISubsystem through the writer constructor, and so still gets its own dependency list. Its dependencies are therefore still written right after its own end tag, which lands inside the parent's Namespace.ownedElement, exactly as now. That placement is arguably odd, but changing it would alter the output, and this task is only about structure.

Take a subsystem S whose children are, in order: a Component C, a Dependency Link D, a Class I with the interface property, and a Note N. Under the present lines the output is: the UML Subsystem start tag for S with its attributes and close bracket, then the Namespace.ownedElement start tag, then C through XMIComponent, then I through XMIComponent, then the ownedElement end tag, then the Subsystem end tag, and finally D through ElementWriter. N is not written at all. Under the new lines, writeSubsystemStartTag produces the same header. writeXMI11Content opens and closes with UML_PREFIX and OWNED_ELEMENT, which hold the same strings. writeChild routes C and I through isComponentLike and queues D under DEPENDENCY_LINK. N still falls through every branch, and writeDeferredDependencies then writes D after the end tag. The result is byte-for-byte the same sequence.

Second example: an entity handed to XMISubsystem whose metaclass is not Subsystem. Today writeXMI11Content writes an empty Namespace.ownedElement, because SUBSYSTEM.Equals(...) on the metaclass is false. Nothing is queued, so the index loop runs zero times. With the new lines the guard reads SUBSYSTEM.Equals(metaclassOf(myElement)), which is the same comparison. The element is still empty, and the foreach over the empty list does nothing.

Edge cases to keep in mind are these. A null or deleted child still returns before metaclassOf is reached, because those two early returns sit above the type read and stay where they are. A second visit to an already exported subsystem still returns at the guard before writeSubsystemStartTag, so no half-written header appears. createRwiElement still prints the same diagnostic text: metaclassOf(myElement) yields exactly what getUniqueName().getMetaclass() did, followed by the same quoted name and suffix. Its failure branch is untouched.

A test for this should pin the output ordering on a mixed set of children, like the first example. The assertions should be that Component and interface-Class children appear inside Namespace.ownedElement, that a plain Class without the interface property and any other metaclass are absent, and that Dependency Link children follow the Subsystem end tag in their original order. A second case should cover a nested subsystem carrying its own dependency, to confirm that the dependency still appears inside the outer owned-element block right after the inner end tag. A third should export the same subsystem twice and check that it appears once.

@@ -18,11 +18,19 @@
       public const string SUBSYSTEM = "Subsystem";
       public const string COMPONENT_VIEW = "Component View";
 
+      private const string UML_PREFIX = "UML";
+      private const string OWNED_ELEMENT = "Namespace.ownedElement";
+      private const string COMPONENT = "Component";
+      private const string CLASS = "Class";
+      private const string DEPENDENCY_LINK = "Dependency Link";
+
       /// <summary>
       /// Filled by writeChild while the owned elements are written, then drained after the end tag,
       /// so dependencies come out as siblings of the subsystem rather than as owned elements.
-      /// </summary>
-      private ArrayList myDependencies;
+      /// The list is created with the instance, whichever constructor is used.
+      /// </summary>
+      // The capacity of 10 is only a starting size; the list grows if there are more dependencies.
+      private ArrayList myDependencies = new ArrayList(10);
 
       public override string getRegClass()
       {
@@ -40,9 +48,6 @@
          myName = SUBSYSTEM;
          myID = XMI11Export.getElementID(myElement);
          writeTaggedValues();
-         // The capacity of 10 is only a starting size; the list grows if there are more
-         // dependencies.
-         myDependencies = new ArrayList(10);
       }
 
       public override void writeXMI11Element()
@@ -62,26 +67,12 @@
 
          Diagnostic.print("Writing out " + myName + ", name = " + name + ", id = " + myID);
 
-         myWriter.writeStartTag("UML", myName);
-         myWriter.writeAttribute("xmi.id", myID);
-         myWriter.writeAttribute("name", name, true);
-         myWriter.writeAttribute("visibility", visibilityValue());
-         myWriter.writeAttribute("isSpecification", isSpecificationValue());
-
-         writeStereotype();
-
-         // Ends the attribute list of the start tag; the owned-element content must follow it
-         // before the end tag.
-         myWriter.writeCloseBrasket();
+         writeSubsystemStartTag(name);
          writeXMI11Content();
-         myWriter.writeEndTag("UML", myName);
-
-         // This must run after writeXMI11Content, which is what fills the list; run earlier, the
-         // list would still be empty.
-         for (int i = 0; i < myDependencies.Count; i++)
-         {
-            ElementWriter.writeElement(myWriter, (Entity)myDependencies[i], myDiagram);
-         }
+         myWriter.writeEndTag(UML_PREFIX, myName);
+
+         // Dependencies come out after the end tag, as siblings of the subsystem.
+         writeDeferredDependencies();
       }
 
       public override Entity createRwiElement(Entity parent)
@@ -90,7 +81,7 @@
 
          if (myElement != null)
          {
-            Diagnostic.print(myElement.getUniqueName().getMetaclass() + " '" + myElement.getPropertyValue(XMIPropertySet.NAME) + "' created successfully: " + myElement);
+            Diagnostic.print(metaclassOf(myElement) + " '" + myElement.getPropertyValue(XMIPropertySet.NAME) + "' created successfully: " + myElement);
          }
          else
          {
@@ -107,11 +98,11 @@
 
       protected internal virtual void writeXMI11Content()
       {
-         myWriter.writeStartTag("UML", "Namespace.ownedElement", true);
+         myWriter.writeStartTag(UML_PREFIX, OWNED_ELEMENT, true);
 
          // Children are walked only when the entity's metaclass is really Subsystem; otherwise an
          // empty Namespace.ownedElement is written.
-         if (SUBSYSTEM.Equals(myElement.getUniqueName().getMetaclass()))
+         if (SUBSYSTEM.Equals(metaclassOf(myElement)))
          {
             Entity child;
             EntityEnumeration entities = myElement.childEntities();
@@ -122,7 +113,7 @@
                writeChild(child);
             }
          }
-         myWriter.writeEndTag("UML", "Namespace.ownedElement");
+         myWriter.writeEndTag(UML_PREFIX, OWNED_ELEMENT);
       }
 
       /// <summary>
@@ -143,11 +134,9 @@
             return;
          }
 
-         string type = child.getUniqueName().getMetaclass();
-
-         if ("Component".Equals(type) 
-             || ("Class".Equals(type)
-                 && child.hasProperty(XMIPropertySet.IS_INTERFACE)))
+         string type = metaclassOf(child);
+
+         if (isComponentLike(child, type))
          {
             new XMIComponent(myWriter, child, myDiagram)
                .writeXMI11Element();
@@ -157,9 +146,59 @@
             new XMISubsystem(myWriter, child, myDiagram)
                .writeXMI11Element();
          }
-         else if ("Dependency Link".Equals(type))
+         else if (DEPENDENCY_LINK.Equals(type))
          {
             myDependencies.Add(child);
+         }
+      }
+
+      /// <summary>
+      /// Returns the metaclass name of the given entity, as recorded in its unique name.
+      /// </summary>
+      private static string metaclassOf(Entity entity)
+      {
+         return entity.getUniqueName().getMetaclass();
+      }
+
+      /// <summary>
+      /// A child is written by XMIComponent when it is a Component, or a Class that has the
+      /// interface property. The type is the child's metaclass, read once by the caller.
+      /// </summary>
+      private static bool isComponentLike(Entity child, string type)
+      {
+         return COMPONENT.Equals(type)
+            || (CLASS.Equals(type) && child.hasProperty(XMIPropertySet.IS_INTERFACE));
+      }
+
+      /// <summary>
+      /// Writes the Subsystem start tag with its attributes and stereotype, and closes the
+      /// attribute list so that the owned-element content can follow.
+      /// </summary>
+      private void writeSubsystemStartTag(string name)
+      {
+         myWriter.writeStartTag(UML_PREFIX, myName);
+         myWriter.writeAttribute("xmi.id", myID);
+         myWriter.writeAttribute("name", name, true);
+         myWriter.writeAttribute("visibility", visibilityValue());
+         myWriter.writeAttribute("isSpecification", isSpecificationValue());
+
+         writeStereotype();
+
+         // Ends the attribute list of the start tag; the owned-element content must follow it
+         // before the end tag.
+         myWriter.writeCloseBrasket();
+      }
+
+      /// <summary>
+      /// Writes the Dependency Link children collected by writeChild, in the order they were met.
+      /// This must run after writeXMI11Content, which is what fills the list; run earlier, the
+      /// list would still be empty.
+      /// </summary>
+      private void writeDeferredDependencies()
+      {
+         foreach (Entity dependency in myDependencies)
+         {
+            ElementWriter.writeElement(myWriter, dependency, myDiagram);
          }
       }
    }
